When several jobs are rendered into one PDF, their tickets run on one after another, so one page can hold the end of one job's transfer note and the start of the next. Callers who hand out or file tickets per job need to be able to ask for every ticket to begin on a page of its own. Unless they ask, the output must stay as it is today.

GenerateReportData writes the tickets as one continuous flow. At the end of each pass through the loop, once the footer table is in, the only separation is a single blank paragraph, and the next header follows directly beneath it. A page change therefore happens only when the 1300-point height runs out, wherever in a ticket that falls. For a continuous roll this is reasonable, but a waste transfer note belongs to one job, and a sheet carrying parts of two of them is awkward to hand over or file. Nothing in these lines lets a caller choose otherwise.

I want this to be a choice that is off by default, because existing callers presumably rely on the running layout. A public boolean property suits it: it is read while the tickets are drawn, so it can be set at any time between construction and generation, and no constructor or method signature has to move. Always breaking would be simpler, but it would change the layout of multi-job PDFs produced today.

The break belongs at the end of the loop, in place of the blank paragraph, not in front of each header. Both do the same job of separating one ticket from the next, so exactly one of them should apply. If I kept the paragraph and broke afterwards, a ticket that just fills its page could push that paragraph onto a fresh page, and the break would then leave a sheet with nothing visible on it. Choosing one or the other avoids that, and the loop needs no index or first-ticket flag. The last ticket is also followed by a break, but iTextSharp does not emit a page that has received no content, so no blank sheet should trail the document.

Take two tickets of about 500 points each, margins aside. Today both land on one page, the second header just below the first footer; with the option on they take two pages. With two tickets of about 800 points, today the second starts around 800 points down the first page and splits across the boundary, whereas with the option on it starts at the top of page two. A ticket taller than a page still overflows as it does now, and the next one then starts on a fresh page. An empty list never enters the loop, so the option has no effect there.

The summary on GenerateReportData says there is no forced page break, which stops being true in every case, so it has to describe both modes. A test should read the PDF back and count pages: two short jobs give one page by default and two with the option on, and a single short job gives exactly one page either way. That last check matters most, since it pins down the library behaviour the trailing break depends on.

@@ -122,8 +122,17 @@
         }
 
         /// <summary>
-        /// Adds the tickets one after another with no forced page break, so a new page starts only
-        /// when the 1300-point height runs out. An empty list adds no content at all.
+        /// When true, every ticket starts at the top of its own page, so no page carries parts of
+        /// two jobs. When false, which is the default, the tickets run on one after another. Set it
+        /// before calling GeneratePDF; it is read while the tickets are drawn.
+        /// </summary>
+        public bool StartEachTicketOnNewPage { get; set; }
+
+        /// <summary>
+        /// Adds the tickets one after another. By default there is no forced page break, so a new
+        /// page starts only when the 1300-point height runs out. With StartEachTicketOnNewPage set,
+        /// the page also ends after each ticket; a ticket taller than the page still overflows onto
+        /// the next one. An empty list adds no content at all.
         /// </summary>
         private void GenerateReportData(List<MaterialJobHelper.MaterialJobDetails> data)
         {
@@ -320,8 +329,15 @@
                     footer.AddCell(new Phrase(CopyRightText, ticketContentFont));
                     PDFDocument.Add(footer);
 
-                    // The trailing blank paragraph separates this ticket from the next header.
-                    PDFDocument.Add(new Paragraph(" "));
+                    // Separates this ticket from the next header, by a page break or by a blank
+                    // paragraph. Never both: after a ticket that just fills its page, the
+                    // paragraph would spill over and leave a blank sheet before the break. The
+                    // break after the last ticket adds no page, because iTextSharp does not write
+                    // out a page without content.
+                    if (StartEachTicketOnNewPage)
+                        PDFDocument.NewPage();
+                    else
+                        PDFDocument.Add(new Paragraph(" "));
  
                 }
             }
